The boot application record spreads its conventions around instead of stating them once. The "not yet populated" key value -1 is a bare number written twice in the constructor. The rules about what it means, and that a null measurement means "not captured" rather than zero, sit in a long inline comment. Code that discards a process's figures has to null the four measured values one by one. Give the class a single named unset key and a single way to mark its measurements as not captured. Nothing existing code reads or sets should change.

Today the constructor sets ID to -1 and IDBoot to -1 as literal numbers. Two inline comment blocks wrapped around those assignments explain why. They say the keys start at minus one so an unpopulated object never matches a real record, and that IDBoot must be set to the owning boot's ID before linking. They say BootDetails also uses minus one to mean unset. They say the measured figures stay null when not captured, which differs from zero. The summary above the constructor repeats "set to -1". The same value and the same explanation appear in three spots, and none of them is a name another piece of code could refer to.

The measured figures have a similar problem. LoadTime, TotalProcessorTime, TotalTransferCount and PeakVirtualMemory are all nullable doubles. The only statement that null means "not captured" sits in a comment inside the constructor, far from the properties. In the boot timer helper, a process whose ID is not in the collected list gets its figures discarded with four separate assignments to null. That is the concept "this entry has no measurements" spelled out field by field at the call site. If a fifth figure were ever added, every such site would have to remember it.

I want the sentinel to become a public constant of type long. Its doc comment carries the rationale now buried in the constructor. The constructor then assigns that constant to both keys and needs no inline commentary. The summary refers to the constant instead of restating -1. The doc on IDBoot points at the constant so readers of the property know what an unlinked value looks like. A method, ClearMeasurements, sets all four measured figures to null. Its summary states that null means not recorded rather than zero. That gives the convention one home, next to the properties it governs.

I considered a private constant instead. But the value is meaningful to callers, who compare against it or check whether an object has been linked, and the comment already ties it to the value BootDetails uses. A public name serves them better than a magic number. I also considered calling ClearMeasurements from the constructor. Nullable properties already start as null, so the call would add nothing. Saying in the summary that the figures start as null is enough.

Behaviour stays identical. A freshly constructed object has ID equal to -1 and IDBoot equal to -1 before and after, since UnsetKey is -1. Take a record where the caller has assigned LoadTime 2.5, TotalProcessorTime 0.8, PeakVirtualMemory 40 and TotalTransferCount 12. Today the helper nulls each of the four for a missing process. Calling ClearMeasurements on the same object gives the same four nulls, and nothing else changes: ID, IDBoot, ProcessId, Name, CommandLine and CreationDate are untouched.

The caller does not have to change. Its four explicit null assignments still compile and still mean the same thing, and switching it to the new method can happen separately. No property is renamed or retyped. The const is a compile-time long, so comparing it with ID or IDBoot needs no cast. Nothing stored or exchanged changes, because the value written into the keys is the same number.

A test should pin a few things down. A new object's ID and IDBoot both equal UnsetKey, and UnsetKey equals -1, so saved data and BootDetails stay consistent. After populating all four figures with non-zero values, ClearMeasurements leaves each of them null, not zero. The same test should check that ClearMeasurements leaves the keys and descriptive fields alone, so a later edit cannot quietly widen what it resets.

The comments need mending along the way. The constructor summary no longer says "set to -1" literally. The claim about BootDetails using the same value moves into the constant's doc comment, and the claim about null figures moves to the new method. Neither fact disappears.

@@ -9,12 +9,20 @@
     public class BootApplicationDetails
     {
         /// <summary>
+        /// The key value held by <see cref="ID"/> and <see cref="IDBoot"/> until they are populated.
+        /// It can never match a real boot or application record, and it is the same value that
+        /// BootDetails uses to mean unset.
+        /// </summary>
+        public const long UnsetKey = -1;
+
+        /// <summary>
         /// The unique identifier of this object. 
         /// </summary>
         public long ID { get; set; }
 
         /// <summary>
         /// The foreign key linking to the boot that this object originated from.
+        /// Holds <see cref="UnsetKey"/> until it is set to the ID of the owning BootDetails.
         /// </summary>
         public long IDBoot { get; set; }
 
@@ -65,20 +73,26 @@
         public double? PeakVirtualMemory { get; set; }
 
         /// <summary>
+        /// Marks every measured figure as not captured by setting it to null.
+        /// A null figure means the value was not recorded, which is not the same as zero.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            LoadTime = null;
+            TotalProcessorTime = null;
+            TotalTransferCount = null;
+            PeakVirtualMemory = null;
+        }
+
+        /// <summary>
         /// Constructs the <see cref="BootApplicationDetails"/> class ready to be populated.
-        /// The <see cref="ID"/> and the <see cref="IDBoot"/> fields are both set to -1
-        /// and need to be updated.
+        /// The <see cref="ID"/> and the <see cref="IDBoot"/> fields are both set to
+        /// <see cref="UnsetKey"/> and need to be updated. The measured figures start as null.
         /// </summary>
         public BootApplicationDetails()
         {
-            // Both keys start at minus one so that an unpopulated object can never match a real
-            // boot or application record by accident.
-            ID = -1;
-            // IDBoot must be set to the ID of the owning BootDetails before the object is linked
-            // to a boot. Left at minus one it points at no boot, because BootDetails itself uses
-            // minus one to mean unset. The measured figures stay null when they were not captured,
-            // which is not the same as zero.
-            IDBoot = -1;
+            ID = UnsetKey;
+            IDBoot = UnsetKey;
         }
     }
 }
